In the Merge Deployments window, the destination list can come from our own service or from an external endpoint, but the merge decides where to go from the external controls as they stand when it runs. If someone loads the list, then toggles the external option or changes the endpoint, the chosen deployment's ID is used on a different service, where it may belong to an unrelated deployment whose files are then replaced. A merge must only ever reach the service its destination list was read from, and a list that no longer matches the chosen service must not stay selectable.

The destination list and the merge are tied together by one number. loadButton_Click asks a service for its available deployments and binds them. mergeButton_Click takes the DeploymentID of the selected row and calls Load with it. That ID means something only on the service that handed it out, so the two steps have to talk to the same service. Nothing in the present code makes sure that they do.

Both handlers look at extCheck and endpointTextBox separately, each at its own moment. Loading reads them when the list is fetched, merging reads them again when the merge runs, and the logout after the second save reads the check box a third time. Between the first and second moments the user is free to change either control. The list keeps its rows, because extCheck_Unchecked only clears the three input boxes and nothing reacts to a changed endpoint.

Take an external list that holds a deployment with ID 12. The user selects it and then unticks the external option. Today the boxes go blank but row 12 stays in the grid. A merge then takes the else branch, creates the proxy without an endpoint, and loads deployment 12 with Cache.SessionToken. If our own service has a deployment 12, it is a different one, and it is the one whose file rows get removed and replaced. If it has none, the outcome depends on what Load does with an unknown ID, which I would have to check.

The reverse goes wrong in the same way. With a list read from our own service, ticking the option and typing an endpoint sends a local ID to a foreign service. Two external endpoints can be confused as well: load from the first, type the second, and the ID from the first is looked up on the second. All three are the same mistake, so I want one rule that covers them and not a special case for unticking.

The rule is that the list remembers where it came from. I keep the endpoint in _destinationEndpoint, with null standing for the service of the cached session. An empty string is not the same as null here: external mode with an empty box is still external mode, and WCF.Create gets that empty text exactly as it does now. SelectedEndpoint turns the two controls into that one value, so comparing a list's origin with the current choice is a plain string comparison.

The merge then goes by the remembered value and no longer asks the controls which service to use. That matters because this is the step that does the damage. I could leave it reading the check box and rely only on emptying the list in time, but then its correctness would hang on every control change being caught. With the origin stored, the worst a missed event could do is leave an old list on screen, and a merge from it would still connect to the endpoint it was read from.

Storing the origin alone is not enough for the user, though. After unticking, the login and password are blank, so a merge from a leftover external list would try to log in with nothing. A grid of external deployments beside an unticked external option is also misleading in itself. So DropStaleDestinations empties the list as soon as the controls point elsewhere. It clears the selection first, so that no row from the old list can be picked up, and then binds an empty Deployment table through the same DataSetHelper call that loading uses.

Another possibility is to leave the list alone and refuse the merge with a message when the settings differ. It would prevent the harm, but it needs a new dialog and lets the user choose a destination, only to be told afterwards that it is no good. Emptying the grid says the same thing earlier. Asking for the list again by itself on each change is worse, because a half-typed endpoint would be contacted on every keystroke.

Three events have to lead to the check: ticking, unticking and editing the endpoint. Unticking already has a handler, so it calls DropStaleDestinations after clearing the boxes. The other two I attach in the constructor, which keeps the whole change in the code-behind. Clearing the endpoint box during unticking may raise the text event as well, but by then the check box is already off, so both calls compare the same null value, and the second finds nothing more to do.

Login and password deliberately do not trigger anything. Another account on the same endpoint may see a different list, but an ID from that endpoint still names the same deployment there, and whether the new account may write to it is for the service to decide. The merge keeps taking both values from the boxes at the time it logs in. It also means that the password is not kept in a field of the window just to be used again later.

Because loading and merging must now connect by the same rule, I put that rule in one place. ConnectTo takes an endpoint and returns the deployment proxy, with the token and, for an external endpoint, the session that must be logged out. Both handlers spell out the same login sequence today, and that duplication is how they come to make separate decisions. The order of calls stays as it is: session proxy, login, then deployment proxy. The local path still uses the cached token and no login.

The logout follows from that. Today it tests the check box once more, which could disagree with what was opened if the origin and the controls ever differed. Testing whether proxySession is set asks the right question: was a session opened for this merge? For the local path it is null and nothing is logged out; for an external one it is logged out after the second save, as now. In loadButton_Click the token still serves the single GetAllDeployments call and is then given up.

With the same example, the external list now records its endpoint when row 12 arrives. Unticking makes the current choice null, which differs from the recorded endpoint, so the selection goes, the grid becomes empty and the origin returns to null. Pressing merge without loading again has no selected row to work from. If the user leaves the controls alone, the merge connects to the recorded endpoint, which is also what the box says, so the ordinary path behaves as before. The visible cost is that typing a different endpoint and then restoring the old one requires another load.

The dashboard creates this window with its parameterless constructor and then calls LoadDeployment with a long, and neither changes. Tests should pin down four cases: an unchanged external list merges at its own endpoint, an unchanged local list merges with the cached token, toggling the option in either direction empties the list, and editing the endpoint empties an external list. One more should change only the login and see the list survive. All of them probably need a stand-in for the service proxies, since WCF.Create is called directly.

@@ -40,6 +40,11 @@
         /// Reloaded from the service on every merge, so nothing carries over between merges.
         /// </summary>
         DeploymentData3 _destinationData = new DeploymentData3();
+        /// <summary>
+        /// The endpoint the destination list was read from, or null for the service of the cached
+        /// session. Deployment IDs in the list are only valid there, so the merge connects to it.
+        /// </summary>
+        string _destinationEndpoint = null;
 
         public MergeDeployments()
         {
@@ -50,6 +55,11 @@
             _cvsDeploymentDest = (CollectionViewSource)FindResource("cvsDeploymentDest");
 
             DataSetHelper.SetDataSource(_cvsDeploymentStage, Helpers3.GetReferenceData().DeploymentStage);
+
+            // Choosing another service makes the loaded destination list stale; switching external
+            // mode off is covered by extCheck_Unchecked.
+            extCheck.Checked += (s, e) => DropStaleDestinations();
+            endpointTextBox.TextChanged += (s, e) => DropStaleDestinations();
         }
 
         public void LoadDeployment(long deploymentID)
@@ -62,23 +72,17 @@
 
         private void loadButton_Click(object sender, RoutedEventArgs e)
         {
-            dsdAvailDeployments3 tblDest;
+            string endpoint = SelectedEndpoint();
+            string token;
+            ISession proxySession;
 
             // In external mode the code logs in at the typed endpoint, fetches the list and logs
             // out again; that token is used for this one call only.
-            if (extCheck.IsChecked == true)
-            {
-                var proxySession = WCF.Create<ISession>(endpointTextBox.Text);
-                var authenticationToken = proxySession.Login(loginTextBox.Text, passwordBox.Password);
-                var proxy = WCF.Create<IDeployment3>(endpointTextBox.Text);
-                tblDest = proxy.GetAllDeployments(authenticationToken);
-                proxySession.Logout(authenticationToken);
-            }
-            else
-            {
-                IDeployment3 proxy = WCF.Create<IDeployment3>();
-                tblDest = proxy.GetAllDeployments(Cache.SessionToken);
-            }
+            IDeployment3 proxy = ConnectTo(endpoint, out token, out proxySession);
+            dsdAvailDeployments3 tblDest = proxy.GetAllDeployments(token);
+            if (proxySession != null) proxySession.Logout(token);
+
+            _destinationEndpoint = endpoint;
 
             DataSetHelper.SetDataSource(_cvsDeploymentDest, tblDest.Deployment);
         }
@@ -109,24 +113,12 @@
 
                 dsdAvailDeployments3.DeploymentRow dd = (dsdAvailDeployments3.DeploymentRow)drv.Row;
                 
-                IDeployment3 proxy = null;
-                ISession proxySession = null;
-
-                if (extCheck.IsChecked == true)
-                {
-                    proxySession = WCF.Create<ISession>(endpointTextBox.Text);
-                    token = proxySession.Login(loginTextBox.Text, passwordBox.Password);
-                    proxy = WCF.Create<IDeployment3>(endpointTextBox.Text);
-
-                    _destinationData = proxy.Load(token, false, dd.DeploymentID);
-                }
-                else
-                {
-                    proxy = WCF.Create<IDeployment3>();
-                    token = Cache.SessionToken;
-
-                    _destinationData = proxy.Load(token, false, dd.DeploymentID);
-                }
+                // The selected ID is only valid on the service the list came from, so the merge
+                // goes back there and does not ask the external controls again.
+                ISession proxySession;
+                IDeployment3 proxy = ConnectTo(_destinationEndpoint, out token, out proxySession);
+
+                _destinationData = proxy.Load(token, false, dd.DeploymentID);
 
                 // Constraints are off while file rows are removed and copied in, and are switched
                 // back on after the parent row is updated, which checks them again over the whole
@@ -220,7 +212,7 @@
                 proxy.Save(token, _destinationData, true);
 
                 // The external session is closed only after the second save has returned.
-                if (extCheck.IsChecked == true) proxySession.Logout(token);
+                if (proxySession != null) proxySession.Logout(token);
 
                 // Close window
                 MessageBoxResult mr = Utility.MsgBox.MsgBox.Show(this, "Open the merged target to update the files", "Merge Deployments", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -236,6 +228,47 @@
             loginTextBox.Clear();
             passwordBox.Clear();
             endpointTextBox.Clear();
+            DropStaleDestinations();
+        }
+
+        /// <summary>
+        /// The endpoint the external controls choose right now, or null for the service of the
+        /// cached session.
+        /// </summary>
+        private string SelectedEndpoint()
+        {
+            return extCheck.IsChecked == true ? endpointTextBox.Text : null;
+        }
+
+        /// <summary>
+        /// Creates the deployment proxy for an endpoint. A null endpoint uses the cached session
+        /// and leaves proxySession null; any other logs in, and the caller has to log out again.
+        /// </summary>
+        private IDeployment3 ConnectTo(string endpoint, out string token, out ISession proxySession)
+        {
+            if (endpoint == null)
+            {
+                proxySession = null;
+                token = Cache.SessionToken;
+                return WCF.Create<IDeployment3>();
+            }
+
+            proxySession = WCF.Create<ISession>(endpoint);
+            token = proxySession.Login(loginTextBox.Text, passwordBox.Password);
+            return WCF.Create<IDeployment3>(endpoint);
+        }
+
+        /// <summary>
+        /// Empties the destination list when the external controls no longer point at the service
+        /// it was read from.
+        /// </summary>
+        private void DropStaleDestinations()
+        {
+            if (SelectedEndpoint() == _destinationEndpoint) return;
+
+            mergeToGrid.SelectedItem = null;
+            DataSetHelper.SetDataSource(_cvsDeploymentDest, new dsdAvailDeployments3().Deployment);
+            _destinationEndpoint = null;
         }
 
         private void browseClientFilesRootButton_Click(object sender, RoutedEventArgs e)
